The zoom stops working for good once the tagged Player it found is destroyed, for example on death before a respawn. It only logs a warning every frame. It should go back to polling and resume zooming on whichever Player is spawned next.

Right now `InitializeWhenPlayerSpawned` loops until `FindGameObjectWithTag("Player")` returns something. It then sets `isInitialized` to true and ends. The comment above that lookup already admits the gap: after a player is found, losing it leaves Update stuck. In Update the `player == null` branch logs "Player对象为null" and returns. Nothing clears `isInitialized` and nothing restarts the search. If the player is destroyed and a new one is spawned with the same tag, the camera never zooms again and the console fills with one warning per frame.

The code already has the right tool, the polling coroutine, so I want to reuse it rather than call `FindGameObjectWithTag` from Update each frame. Update's own early-return comment says it should avoid searching in Update. When Update sees a lost player, it sets `isInitialized` back to false and starts `InitializeWhenPlayerSpawned` again. From the next frame on, the `!isInitialized` early return keeps Update quiet while the coroutine polls every `checkInterval` seconds, exactly as it does at startup. No second copy of the coroutine can be running, because the previous one ended when it set `isInitialized` to true. The `player == null` test uses Unity's overloaded equality, so a destroyed Transform counts as null here. The coroutine's own `player != null` check behaves the same way.

Take a player destroyed at some frame with a replacement spawned one second later and `checkInterval` at 0.5. Today the warning repeats every frame forever and the ortho size stays frozen at its last value. With the change the warning appears once. The coroutine logs its "waiting" message at each poll, picks up the new player within about half a second of it appearing, and Update resumes setting `m_Lens.OrthographicSize` from the new distance. If a replacement already exists at the moment of loss, the coroutine finds it synchronously and zooming resumes the next frame.

The coroutine comment has to be rewritten, since it would otherwise describe the old behaviour. A test should destroy the tagged player, spawn a new one, advance time, and assert that the orthographic size follows the new player's distance.

@@ -58,8 +58,8 @@
         while (!isInitialized)
         {
             // The ?. yields null when no tagged object exists. Once a player is found the
-            // coroutine ends, so if that player is destroyed later, Update only logs a warning
-            // each frame.
+            // coroutine ends; if that player is destroyed later, Update clears isInitialized
+            // and starts this coroutine again, so a respawned player is picked up.
             player = GameObject.FindGameObjectWithTag("Player")?.transform;
             if (player != null)
             {
@@ -84,6 +84,9 @@
         if (player == null)
         {
             Debug.LogWarning("CameraZoomController: Player对象为null");
+            // 玩家已被销毁（例如等待重生），重新开始轮询查找新的Player对象
+            isInitialized = false;
+            StartCoroutine(InitializeWhenPlayerSpawned());
             return;
         }
 
